The corner badge picks its language artwork only once, when its grid loads. If the language bound to that grid changes while the badge is on screen, the badge keeps the artwork of the old language until it is loaded again. If the language arrives only after loading, the load handler fails outright. The badge should follow the grid's language for as long as it is loaded, with no remnants of the previous language, and should keep its current look while no language is set. The artwork chosen for each language, and the Korean country region's precedence, must stay as they are.

The artwork choice lives entirely in Grid_Loaded. That handler takes the sender as a Grid, reads its DataContext, turns it into a string and uses that as a culture name. Nothing in it looks at the DataContext again afterwards, so the result is a snapshot of whatever the language is when Loaded is raised.

DataContext is a live WPF property, and it can change at any time while the element is on screen. When it does, bound text elsewhere updates itself, but this artwork is set from code-behind and stays put. The result is a badge in one language inside a window that has probably already moved on to another.

Take a grid that loads with "zh-CN" and then receives "ko-KR". Under the present lines the load puts the zh-CN geometries in place, gives VPath2 a margin of 10 above and below and sets HZH.Height to 43. The change to "ko-KR" does nothing, because no handler listens for it. With the new lines the change reaches the same selection code, so the ko-KR geometries replace the old ones, the margin becomes 5 and the height becomes 20.

The second weakness is the null case. The current comment says the DataContext must be non-null, and the code calls ToString on it directly. If a binding delivers the language slightly after load, that call throws a NullReferenceException inside the Loaded handler. Once the badge follows changes, a missing language no longer has to be an error: it only means there is nothing to choose yet, and the next change supplies the answer.

So I split the work in two. Grid_Loaded becomes the place that starts following the grid and shows the initial artwork, and the selection moves into a method that takes the culture value as an argument. Both the load and the DataContextChanged handler call that method. This way there is one set of rules for choosing a language, and a later switch cannot drift away from what a fresh load would show.

I consider handling the DataContextChanged of the whole control instead, but the culture name is read from the grid's own DataContext, and that is probably not the same object as the control's. Listening on the sender keeps the source of the language exactly where it is today. It also means the handler needs no assumption about which named grid is involved, or whether more than one uses it.

Another option is to move the choice into XAML triggers. That would be the more declarative route, but it means reworking markup that I would have to check separately, and the Korean country region rule would have to be expressed there too. Keeping the selection in code-behind leaves the element names and resource keys untouched and confines the work to this class.

Subscription lifetime needs some care. WPF can raise Loaded more than once for the same element, for instance when it is moved in the tree, so a plain subscription in Grid_Loaded could pile up. I remove both handlers before adding them, which is harmless when they are absent and leaves exactly one of each. An Unloaded handler on the same grid takes them off again. Changes that happen while the grid is out of the tree are therefore not followed, but the next load reads the DataContext afresh, so nothing is lost.

For a null culture, the selection returns before touching any language element. If the grid loads with null, the badge simply keeps what the markup gives it until a language turns up. If the language goes from "ko-KR" to null, the Korean glyphs stay. I prefer that to falling through to the zh-CN geometries, which would flash an unrelated language whenever a binding is briefly cleared. The null check sits inside the else branch, so the Korean country region still takes precedence even without a language, as it does now.

Switching repeatedly raises the question of leftovers. The ko-KR and zh-CN branches assign the same properties: HZH.Clip, HPath.Data, the Data of the three VPath elements, the VPath2 margin and HZH.Height. Whichever of the two runs last therefore overwrites everything the other has set. The English branch collapses VZH and HZH, so any geometry still held there is not drawn, and a later switch away from English sets the geometries again.

Those two branches are identical except for the key prefix, the margin and the height, and now that they run on every switch I want their symmetry to be guaranteed rather than copied. A small helper takes the culture name, the margin and the height, and builds the vertical keys by appending 1, 2 and 3. With "ko-KR", 5 and 20 it looks up "ko-KR", "ko-KR1", "ko-KR2" and "ko-KR3", which are the keys used today. With "zh-CN", 10 and 43 it does the same for the Chinese set.

Fallback behaviour is preserved. A value such as "ja-JP" matches neither "en-US" nor "ko-KR" and still gets the zh-CN geometries, because that branch passes the literal "zh-CN" instead of the tag. Passing the tag there would be a trap: keys for an unknown culture are probably absent from the resources, the casts would yield null and the badge would end up with empty paths. I keep the note about the fallback next to that call.

The comments need to follow. The file header says only that Grid_Loaded chooses the elements, so it should mention that the choice is repeated when the language changes. The remark that the DataContext must be non-null becomes false and has to go. The remark that HPath draws the geometry that clips HZH is still true, and it belongs in the helper beside the two assignments.

A test on an STA thread should host the control, load it with "zh-CN", switch the grid's DataContext to "ko-KR" and check that HZH.Height goes from 43 to 20, that the VPath2 margin goes from 10 to 5 and that HPath.Data is the same geometry as HZH.Clip. It should then switch to "en-US" and see HZH collapsed, and return to "zh-CN" to find 43 and 10 restored. Separate cases should load with null and supply "ko-KR" afterwards, clear a language and see the artwork stay, and unload and reload with a different language. With the Korean country region active, changing the language must not bring the ordinary language grids back.

@@ -2,8 +2,9 @@
  * Code-behind for a corner badge that shows translation progress or a document type, and picks
  * language-specific artwork. On load it subscribes to the "UpdateTranslatePercent" message and
  * stores the token in the view model's SubscriptionTokens. On unload it calls the view model's
- * UnLoadedAction. Each message reshapes the mask and percent elements, and Grid_Loaded chooses
- * Korean, English or Chinese elements.
+ * UnLoadedAction. Each message reshapes the mask and percent elements. Grid_Loaded chooses
+ * Korean, English or Chinese elements and then follows the grid's DataContext, so the choice is
+ * made again whenever the language changes.
  */
 using System;
 using System.Windows;
@@ -22,7 +23,8 @@
 namespace Drarinia.Client.Modules.LoginV2.Views
 {
     /// <summary>
-    /// CornerView.xaml
+    /// CornerView.xaml. The artwork follows the culture name in the grid's DataContext for as long
+    /// as the grid is loaded.
     /// </summary>
     public partial class CornerView : UserControl
     {
@@ -98,7 +100,46 @@
                 }, true).Register(ref (DataContext as ViewModelBase).SubscriptionTokens);
         }
 
+        /// <summary>
+        /// Shows the artwork for the grid's current language and keeps following that language
+        /// until the grid is unloaded.
+        /// </summary>
         private void Grid_Loaded(object sender, RoutedEventArgs e)
+        {
+            var source = sender as Grid;
+            // Loaded can be raised more than once for the same element, so earlier handlers are
+            // removed first and only one of each remains.
+            StopFollowingLanguage(source);
+            source.DataContextChanged += Grid_DataContextChanged;
+            source.Unloaded += Grid_Unloaded;
+            ShowArtwork(source.DataContext);
+        }
+
+        /// <summary>
+        /// Language changes are not followed while the grid is unloaded; the next Grid_Loaded
+        /// reads the language afresh.
+        /// </summary>
+        private void Grid_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopFollowingLanguage(sender as Grid);
+        }
+
+        private void Grid_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ShowArtwork(e.NewValue);
+        }
+
+        private void StopFollowingLanguage(Grid source)
+        {
+            source.DataContextChanged -= Grid_DataContextChanged;
+            source.Unloaded -= Grid_Unloaded;
+        }
+
+        /// <summary>
+        /// Chooses the elements and geometries for a culture name. It runs on load and again on
+        /// every language change.
+        /// </summary>
+        private void ShowArtwork(object culture)
         {
             // The Korean country region overrides the grid's tag: both language grids are hidden
             // and the Korean-version elements are shown.
@@ -109,8 +150,9 @@
             }
             else
             {
-                // The grid's DataContext is read as a culture name and must be non-null.
-                var tag = (sender as Grid).DataContext.ToString();
+                // While no language is set, the current artwork stays until the next change.
+                if (culture == null) { return; }
+                var tag = culture.ToString();
                 if (tag == "en-US")
                 {
                     VZH.Visibility = HZH.Visibility = Visibility.Collapsed;
@@ -123,30 +165,35 @@
                     VEN.Visibility = HEN.Visibility = Visibility.Collapsed;
                     if (tag == "ko-KR")
                     {
+                        SetGlyphs("ko-KR", 5, 20);
+                    }
+                    else
+                    {
                         // Tags other than "en-US" and "ko-KR" fall through to the zh-CN
-                        // geometries. HPath draws the same geometry that clips HZH.
-                        HZH.Clip = Resources["ko-KR"] as Geometry;
-                        HPath.Data = HZH.Clip;
-                        VPath1.Data = Resources["ko-KR1"] as Geometry;
-                        VPath2.Data = Resources["ko-KR2"] as Geometry;
-                        VPath3.Data = Resources["ko-KR3"] as Geometry;
-                        VPath2.Margin = new Thickness(0, 5, 0, 5);
-                        HZH.Height = 20;
-                    }
-                    else
-                    {
-                        HZH.Clip = Resources["zh-CN"] as Geometry;
-                        HPath.Data = HZH.Clip;
-                        VPath1.Data = Resources["zh-CN1"] as Geometry;
-                        VPath2.Data = Resources["zh-CN2"] as Geometry;
-                        VPath3.Data = Resources["zh-CN3"] as Geometry;
-                        VPath2.Margin = new Thickness(0, 10, 0, 10);
-                        HZH.Height = 43;
+                        // geometries.
+                        SetGlyphs("zh-CN", 10, 43);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Puts one language's geometries in place. The resource keys are the culture name itself
+        /// and the culture name followed by 1, 2 and 3. Every value is set on each call, so nothing
+        /// of the previous language remains.
+        /// </summary>
+        private void SetGlyphs(string culture, double middleMargin, double height)
+        {
+            // HPath draws the same geometry that clips HZH.
+            HZH.Clip = Resources[culture] as Geometry;
+            HPath.Data = HZH.Clip;
+            VPath1.Data = Resources[culture + "1"] as Geometry;
+            VPath2.Data = Resources[culture + "2"] as Geometry;
+            VPath3.Data = Resources[culture + "3"] as Geometry;
+            VPath2.Margin = new Thickness(0, middleMargin, 0, middleMargin);
+            HZH.Height = height;
+        }
+
         private void UniformGrid_Loaded(object sender, RoutedEventArgs e)
         {
         }
